A scan can be checked against its stored document, but the answer is only yes or no. The check stops at the first difference, so a scan that was rotated and also has a new image looks the same as one that was only rotated, and a document stored without a high-res image looks the same as one whose image was edited. Callers need to learn every part that differs, with a missing stored image kept apart from a changed one. The last result should stay readable on the scan so that a bound view can show it. The existing yes/no check must keep answering as it does.

HasDocumentChanged joins three checks with a logical or: RotationChanged, then ImageContentChanged on Item1, then ImageContentChanged on Item2 against BitmapHighRes. That is the right shape for deciding whether anything has to be stored. It is the wrong shape for saying what happened to the scan, because the first true ends the evaluation and the reason is thrown away with it.

Take a stored rotation of 0 and a current one of 90, a stored low-res buffer of 1, 2, 3 against a current 1, 2, 4, and identical high-res buffers. Today RotationChanged is true, the whole expression is true, and neither image is looked at. A caller who wants to know about the image has to repeat the individual calls and remember which tuple item belongs to which buffer. That knowledge belongs in this class, next to the expression that already holds it.

The second gap is how a missing stored image is treated. The comment on ImageContentChanged states that a null orig always counts as changed. So with equal rotation, equal low-res bytes and a null Item2, the answer is true even though nobody touched the scan. That may well be intended, for example so that a high-res image gets stored later, and I do not want to decide that question here. What I can do is give this case its own name, so that a caller can tell it from an actual edit.

Several parts can differ at once, so the result has to be a combination and not a single reason. A flags enum fits: ScanDocumentChanges with Rotation, LowResImage and HighResImage for real differences, and LowResNotStored and HighResNotStored for the cases where there is nothing stored to compare with. None is zero, so the simple question remains a comparison with None. I prefer this to three or five separate boolean properties, which would have to be kept consistent with each other and would each need their own notification.

The first example then gives Rotation combined with LowResImage, numerically 3. The second one, with a null Item2, gives HighResNotStored, numerically 16, and nothing else. A caller who does not care about an absent stored high-res image can mask that bit out, while a caller who does care sees it plainly.

It is tempting to rewrite HasDocumentChanged as a test of the new result against None. I leave it alone. Its short circuit is part of what it does today: once the rotation differs, it reads neither origData nor the buffers, and it saves walking through both images. A full report has to read everything. Routing the yes/no check through it would cost more work on every rotated scan, and would fail on a null tuple where the present expression already has its answer.

The price is two places that describe the same comparison, and they must not drift apart. I keep that risk small by letting DetermineDocumentChanges call RotationChanged and, through a small helper, ImageContentChanged, so no second byte comparison comes into being. The only decisions the helper makes itself concern missing buffers. The comment on the enum also states the relation: any value other than None corresponds to a true answer from HasDocumentChanged wherever that check can be evaluated.

The fallback to ImageBytes needs care. When neu is null, ImageContentChanged uses ImageBytes instead, so a null BitmapHighRes means that Item2 is compared with the low-res buffer. With Item2 as 5, 6 and ImageBytes as 1, 2, 3, the present check counts that as a change, and the report says HighResImage, value 4. Reporting something different there would make the two answers contradict each other. I therefore pass BitmapHighRes through unchanged, let the same fallback apply, and extend the comment on the fallback to name both methods.

One case remains where even the fallback has nothing to offer: a stored buffer exists, but both the current buffer and ImageBytes are null. ImageContentChanged documents no answer for that, and because the report always evaluates every part, it reaches this situation even when the rotation alone would have settled the yes/no check. The helper answers it before calling on: something is stored, the scan has nothing, so that part differs. A null orig is tested first, so a part that is absent on both sides is reported as not stored and not as changed.

The result also has to be readable after the call. This class already raises a notification for TemporaryOrder through RaisePropertyChanged, so a bound view is an expected consumer. LastDocumentChanges follows the same pattern with a private setter, so that only a comparison or a reload can alter it. It is nullable on purpose: None means that a comparison found no difference, while null means that no comparison has been made. Folding those two together would let a view claim that an unchecked scan is unchanged.

Unlike TemporaryOrder, the new property only raises its notification when the value really differs. The reason is FillImage. It loads both buffers, and any comparison made with the previous ones is then meaningless, so it has to set the remembered result back to null. FillImage is called from the queue code and from the SAP business object with freshly fetched documents. On a scan that was never compared the value goes from null to null, and with the guard that stays silent, so these callers notice nothing new.

The remembered value is a snapshot. Assigning Rotation, ImageBytes or BitmapHighRes directly does not clear it, and I say so in the comment on the property. Hooking into those assignments would mean working on members that this class uses but probably inherits from ScanData, which is a much larger step than this need justifies. Whoever wants a current answer calls DetermineDocumentChanges again, and its return value is always fresh.

DBDokument remains a precondition. RotationChanged reads DBDokument.Rotation directly, and the report calls it first, so a scan without a stored document fails there just as the present check does. I do not invent a "no document" flag, because comparing with a stored state makes no sense before one exists. The comment on the new method repeats the requirement, since a caller coming from a view could easily overlook it.

Tests should pin each flag on its own, then the rotation and low-res combination, then a null Item2 with everything else equal, which must give exactly HighResNotStored while HasDocumentChanged stays true. Further cases are the fallback with a null BitmapHighRes, stored buffers against a scan without any image, and a full match giving None. For the property, a test should see null on a new scan, the returned value after a comparison, a single notification when the same comparison runs twice, and null again after FillImage.

@@ -3,6 +3,8 @@
  * ID data, and checks for whether the scan differs from what was stored. HasDocumentChanged
  * compares the current rotation and both image buffers with the stored document's rotation and a
  * tuple of original bytes. That tuple has the same (low-res, high-res) shape that FillImage loads.
+ * DetermineDocumentChanges makes the same comparison part by part and keeps its result in
+ * LastDocumentChanges, so that a view can show what differs and not only that something does.
  * Two type checks classify a scan by its Typ, number fields and metadata text.
  */
 using ScanDAL;
@@ -15,6 +17,26 @@
 
 namespace DraleRia
 {
+    /// <summary>
+    /// Parts of a scan that differ from its stored document. Any value other than None corresponds
+    /// to a true result of HasDocumentChanged, wherever that check can be evaluated.
+    /// </summary>
+    [Flags]
+    public enum ScanDocumentChanges
+    {
+        None = 0,
+        /// <summary>The rotation differs from the stored rotation.</summary>
+        Rotation = 1,
+        /// <summary>The low-res image differs from the stored one.</summary>
+        LowResImage = 2,
+        /// <summary>The high-res image differs from the stored one.</summary>
+        HighResImage = 4,
+        /// <summary>There is no stored low-res image to compare with.</summary>
+        LowResNotStored = 8,
+        /// <summary>There is no stored high-res image to compare with.</summary>
+        HighResNotStored = 16
+    }
+
     public class ScanDataAttached : ScanData, INotifyPropertyChanged
     {
         #region Felder und Eigenschaften
@@ -34,6 +56,27 @@
 
         public int TemporaryReference { get; set; }
 
+        private ScanDocumentChanges? _LastDocumentChanges;
+
+        /// <summary>
+        /// Result of the last DetermineDocumentChanges call, or null if nothing was compared since
+        /// FillImage. It is a snapshot: assigning Rotation or an image buffer does not update it.
+        /// </summary>
+        public ScanDocumentChanges? LastDocumentChanges
+        {
+            get { return _LastDocumentChanges; }
+            private set
+            {
+                // Only a different value is announced, so filling a fresh scan stays silent.
+                if (_LastDocumentChanges == value)
+                {
+                    return;
+                }
+                _LastDocumentChanges = value;
+                RaisePropertyChanged("LastDocumentChanges");
+            }
+        }
+
         public DAL.Dokument DBDokument { get; set; }
 
         public DAL.DokumentZuordnung DBDokumentZuordnung { get; set; }
@@ -49,6 +92,28 @@
             return RotationChanged() || ImageContentChanged(origData.Item1) || ImageContentChanged(origData.Item2, BitmapHighRes);
         }
 
+        /// <summary>
+        /// Compares like HasDocumentChanged, but checks every part and names each one that differs.
+        /// The result is also kept in LastDocumentChanges. DBDokument must be set here as well.
+        /// </summary>
+        public ScanDocumentChanges DetermineDocumentChanges(Tuple<byte[], byte[]> origData)
+        {
+            ScanDocumentChanges changes = ScanDocumentChanges.None;
+
+            if (RotationChanged())
+            {
+                changes |= ScanDocumentChanges.Rotation;
+            }
+
+            changes |= CompareImage(origData.Item1, ImageBytes,
+                ScanDocumentChanges.LowResImage, ScanDocumentChanges.LowResNotStored);
+            changes |= CompareImage(origData.Item2, BitmapHighRes,
+                ScanDocumentChanges.HighResImage, ScanDocumentChanges.HighResNotStored);
+
+            LastDocumentChanges = changes;
+            return changes;
+        }
+
         public bool RotationChanged()
         {
             return DBDokument.Rotation != Rotation;
@@ -72,7 +137,8 @@
 
         /// <summary>
         /// A null orig always counts as changed. When neu is null, ImageBytes is used instead, so a
-        /// null BitmapHighRes makes HasDocumentChanged compare Item2 against ImageBytes.
+        /// null BitmapHighRes makes HasDocumentChanged and DetermineDocumentChanges compare Item2
+        /// against ImageBytes.
         /// </summary>
         public bool ImageContentChanged(byte[] orig, byte[] neu = null)
         {
@@ -109,6 +175,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Compares one stored buffer with the current one. Returns notStored if orig is null,
+        /// changed if the contents differ, and None otherwise. A null neu falls back to ImageBytes
+        /// as in ImageContentChanged.
+        /// </summary>
+        private ScanDocumentChanges CompareImage(byte[] orig, byte[] neu,
+            ScanDocumentChanges changed, ScanDocumentChanges notStored)
+        {
+            if (orig == null)
+            {
+                return notStored;
+            }
+
+            // Something is stored, but the scan has no image at all, not even for the fallback.
+            if (neu == null && ImageBytes == null)
+            {
+                return changed;
+            }
+
+            return ImageContentChanged(orig, neu) ? changed : ScanDocumentChanges.None;
+        }
+
 
         /// <summary>
         /// die Datei wurde im Saveorder generiert
@@ -134,6 +222,8 @@
         {
             ImageBytes = tuple.Item1;
             BitmapHighRes = tuple.Item2;
+            // A comparison made with the previous images no longer applies.
+            LastDocumentChanges = null;
         }
 
         /// <summary>
